When base setup of the core system fails partway, because the workspace manager cannot be created or because the workspace or data manager throws during its own setup, the system still reports state None but refuses every further attempt, claiming a factory is already set. A setup call that is refused outright also registers its loggers first. A failed initialization should leave nothing installed, so that setup can simply be tried again, with the original exception still reaching the caller. A refused call should register no loggers. Reset should also finish its cleanup when the workspace manager's own reset throws.

The trouble sits in InternalSetupBaseInitialize. Inside the lock it stores the factory in systemFactory, and only then asks that factory for a workspace manager. After the lock it calls Setup on the workspace manager and on NuDataManager, and only after both does the state move to Initializing. Any of those three calls can throw, and nothing there takes the factory back out again.

Take a factory whose CreateWorkspaceManager throws an IOException on the first call and works on the second. Today the first call leaves systemState at None, systemFactory set and workspaceManager null. The second call passes the state check, finds systemFactory non-null and throws SystemInitializationException with ExceptionIllegalOperationSystemFactoryAlreadySet. The caller is told that a factory is installed, although the system never left None. With the new lines the first call throws the same IOException with both fields still null, and the second goes through to Initializing.

A failure one step later is slightly worse. If NuDataManager.Setup throws, systemFactory and workspaceManager are both set, the workspace manager has been through its Setup, and the data manager is in whatever condition its own failure left it. Clearing one field is not enough there. The two managers need their Reset, which is the same treatment the system-wide Reset already gives them.

For the first failure the cure is ordering. Inside the lock I create the workspace manager first and store the factory after it. If creation throws, neither assignment has happened and there is nothing to undo. The pair is still installed under one lock, so the rule that a single initializer wins is untouched.

For the later failures I put the two Setup calls in a try block, undo the installation in the catch and rethrow with a bare throw. The caller therefore receives the very exception that the manager raised, as it does now. A wrapper exception would change what callers can catch, and collecting the failure into the returned collection would let a broken setup march on to Integrating.

Calling the existing Reset from the catch is tempting but wrong. Reset raises a None state change, drops all SystemStateChanged subscribers and discards the service locator. A host that subscribes or registers services before setup would lose all of that because of one failed attempt, and its retry would run without its handlers. The undo step therefore touches only what initialization itself put in place: the factory, the workspace manager and, where it was reached, the data manager. No state change is raised, because the state never leaves None.

I track whether the data manager step has begun. If the workspace manager's Setup fails, NuDataManager has not been touched by this attempt and I leave it alone. The flag turns true just before NuDataManager.Setup, not after it, because a Setup that throws halfway is exactly the case that needs the Reset.

The cleanup can fail too, since both Reset calls run against managers that may be only half set up. An exception escaping there would replace the real cause and could skip the remaining cleanup. I catch each one separately and discard it, much as Reset already discards handler exceptions into ignoreExceptions. The fields are cleared whatever happens. A factory that returns null instead of a workspace manager also lands here: the Setup call fails on the null reference, the undo skips the missing manager, and the factory is cleared.

The logger problem is related but lies in SetupBase, where InternalSetupBaseConfig runs before InternalSetupBaseInitialize makes its checks. Suppose the system is Running and someone calls SetupBase again. At present every logger from CreateLoggers is passed to NuLogger.RegisterLogger, and only then does the call fail with ExceptionUnexpectedStateExpected0Was1, formatted with None and Running. Those extra loggers probably mean duplicate log output for the rest of the session. With the check placed ahead of the configuration step, the same exception with the same text is thrown and CreateLoggers is never called.

Moving logger registration after initialization would also avoid that, but then whatever the managers log during their setup would miss the loggers. So registration stays where it is and the check comes first. The state and factory tests move into one private method used from both places. InternalSetupBaseInitialize still needs its own check, because it can be called directly and because another thread may install a factory between the two points. It makes that call while holding hasFactoryLock, which is fine since a C# lock can be re-entered by the same thread. Two threads starting at the same moment can still both register loggers before one loses; I accept that, as holding the lock across logger creation seems a poor trade.

Reset matters here because it is the documented way back after a teardown. It sets systemFactory to null first and then calls Reset on the workspace manager. If that call throws, the workspaceManager field keeps the old object and NuDataManager.Reset never runs, yet a new setup would pass both checks and start on data that was never reset. A try/finally clears the field and resets the data manager in every case, and the workspace manager's exception still propagates. If both resets throw, the data manager's exception is the one that surfaces, which I consider tolerable for a double failure.

Some limits remain. Loggers registered by an attempt that passes the checks and then fails stay registered, so a retry registers the loggers from a second CreateLoggers call as well, just as consecutive calls do today. Services that a workspace manager adds during a failed Setup are likewise left in the locator, because I cannot tell them apart from those the host registered. Whether any manager does add services there still has to be checked. The existing rule that setup after Teardown needs a Reset in between also stands.

The comments have to follow. The file summary and the note on hasFactoryLock should mention the undo, the SetupBase summary should state that refused calls register nothing, and the InternalSetupBaseInitialize summary should say what a failure leaves behind.

Tests should use a factory that fails once at each of the three points, assert that the original exception instance arrives, that State is None and WorkspaceManager is null, and that a second SetupBase succeeds with earlier subscribers still notified. Another should make the workspace manager's Reset throw during the undo and check that the setup exception still wins. A third should call SetupBase while Running and assert that CreateLoggers is not invoked. A last one should have the workspace manager throw from the system-wide Reset and confirm that WorkspaceManager is null afterwards.

@@ -4,8 +4,10 @@
  * through Disintegrating to None. Setup runs SetupBase and then SetupPresentation. Each state
  * change raises SystemStateChanged through EventsHelper, and handler exceptions are gathered into
  * a collection that is returned to the caller instead of being thrown. The factory can be set only
- * once until Reset clears it, and hasFactoryLock guards that check. Reset forces the state to None
- * and drops the subscribers, service locator and workspace manager.
+ * once until Reset clears it, and hasFactoryLock guards that check. An initialization that fails
+ * before it reaches Initializing takes its factory and workspace manager out again, so setup can
+ * be retried without a Reset. Reset forces the state to None and drops the subscribers, service
+ * locator and workspace manager.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure.Zeeland
 {
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Makes the check-and-set of systemFactory atomic, so only one initializer can install a
-        /// factory. Reset takes the same lock while it clears the fields.
+        /// factory. Reset and the undoing of a failed initialization take the same lock while they
+        /// clear the fields.
         /// </summary>
         private readonly object hasFactoryLock = new object();
 
@@ -178,11 +181,13 @@
         }
 
         /// <summary>
-        /// Order matters. Argument checks run first and loggers are registered before anything
-        /// else. Initialization then sets the factory, creates the workspace manager and enters
-        /// Initializing, and the state then advances through Integrating to
+        /// Order matters. Argument checks run first, followed by the state and factory checks, so
+        /// a refused call registers no loggers. Loggers are registered before anything is
+        /// installed. Initialization then creates the workspace manager, sets the factory and
+        /// enters Initializing, and the state then advances through Integrating to
         /// IntegratingPresentation. Only exceptions from state-change handlers are collected, and
-        /// exceptions thrown by the steps themselves propagate.
+        /// exceptions thrown by the steps themselves propagate. If initialization throws, its
+        /// factory and managers are taken out again, but the loggers stay registered.
         /// </summary>
         public ReadOnlyCollection<Exception> SetupBase(NuSystemFactory factory, ISystemFactory systemFactory, out INuWorkspaceManager workspaceManager)
         {
@@ -190,6 +195,9 @@
 
             ArgumentValidation.CheckForNullReference(factory, "factory");
             ArgumentValidation.CheckForNullReference(systemFactory, "systemFactory");
+
+            // Refuse the call before the loggers are registered, because that is not undone.
+            this.CheckReadyToInitialize();
 
             this.InternalSetupBaseConfig(systemFactory);
             exceptions = this.InternalSetupBaseInitialize(factory, exceptions);
@@ -206,37 +214,107 @@
         }
 
         /// <summary>
+        /// Throws unless the state is None and no factory is set. The lock is reentrant, so this
+        /// can also be called by code that already holds it.
+        /// </summary>
+        private void CheckReadyToInitialize()
+        {
+            lock (this.hasFactoryLock)
+            {
+                if (this.systemState != NuSystemState.None)
+                {
+                    throw new SystemInitializationException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.ExceptionUnexpectedStateExpected0Was1, NuSystemState.None, this.systemState));
+                }
+
+                if (this.systemFactory != null)
+                {
+                    throw new SystemInitializationException(ResourceStrings.ExceptionIllegalOperationSystemFactoryAlreadySet);
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires state None and a factory that is not set yet. Teardown leaves systemFactory
         /// set, so running SetupBase again after Teardown throws unless Reset is called in between.
+        /// When a step in here throws, the factory and workspace manager are not kept, the state
+        /// is still None, and the call can be repeated.
         /// </summary>
         internal Collection<Exception> InternalSetupBaseInitialize(NuSystemFactory factory, Collection<Exception> exceptions)
         {
-            if (this.systemState != NuSystemState.None)
-            {
-                throw new SystemInitializationException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.ExceptionUnexpectedStateExpected0Was1, NuSystemState.None, this.systemState));
-            }
-
             lock (this.hasFactoryLock)
             {
-                if (this.systemFactory != null)
-                {
-                    throw new SystemInitializationException(ResourceStrings.ExceptionIllegalOperationSystemFactoryAlreadySet);
-                }
-
+                // SetupBase has checked this already, but another initializer may have got here
+                // first in the meantime.
+                this.CheckReadyToInitialize();
+
+                // The workspace manager is created inside the lock together with the factory, so
+                // the two are installed as a pair. It is created first, so that neither field is
+                // set when the creation throws.
+                this.workspaceManager = factory.CreateWorkspaceManager();
                 this.systemFactory = factory;
-                // The workspace manager is created inside the lock together with the factory, so
-                // the two are installed as a pair.
-                this.workspaceManager = this.systemFactory.CreateWorkspaceManager();
-            }
-
-            // Setup the configuration, workspace and data managers
-            this.workspaceManager.Setup(factory);
-            NuDataManager.Setup(factory);
+            }
+
+            var dataManagerStarted = false;
+            try
+            {
+                // Setup the configuration, workspace and data managers
+                this.workspaceManager.Setup(factory);
+
+                // Set before the call, because a setup that fails halfway has to be undone too.
+                dataManagerStarted = true;
+                NuDataManager.Setup(factory);
+            }
+            catch
+            {
+                this.UndoInitialize(dataManagerStarted);
+                throw;
+            }
 
             // Update the system state.
             this.SetSystemState(NuSystemState.Initializing, ref exceptions);
 
             return exceptions;
+        }
+
+        /// <summary>
+        /// Takes back what a failed initialization has installed. Unlike Reset, it raises no state
+        /// change and keeps the subscribers and services, which may be older than the failed
+        /// attempt. Exceptions thrown by the cleanup are discarded, so that the caller sees the
+        /// exception that made the initialization fail.
+        /// </summary>
+        /// <param name="dataManagerStarted">Whether the setup of the data manager was begun.</param>
+        private void UndoInitialize(bool dataManagerStarted)
+        {
+            lock (this.hasFactoryLock)
+            {
+                this.systemFactory = null;
+
+                if (this.workspaceManager != null)
+                {
+                    try
+                    {
+                        this.workspaceManager.Reset();
+                    }
+                    catch (Exception)
+                    {
+                        // The setup failure is the one to report.
+                    }
+
+                    this.workspaceManager = null;
+                }
+
+                if (dataManagerStarted)
+                {
+                    try
+                    {
+                        NuDataManager.Reset();
+                    }
+                    catch (Exception)
+                    {
+                        // The setup failure is the one to report.
+                    }
+                }
+            }
         }
 
         internal Collection<Exception> InternalSetupBaseIntegrate(Collection<Exception> exceptions)
@@ -327,13 +405,21 @@
                 // Unlike Teardown, this clears the factory, so SetupBase can run again afterwards.
                 this.systemFactory = null;
                 this.serviceLocator = null;
-                if (this.workspaceManager != null)
-                {
-                    this.workspaceManager.Reset();
+
+                try
+                {
+                    if (this.workspaceManager != null)
+                    {
+                        this.workspaceManager.Reset();
+                    }
+                }
+                finally
+                {
+                    // The factory is already cleared, so a new setup is possible from here on. It
+                    // must not meet the old manager or old data, even if the reset above throws.
                     this.workspaceManager = null;
-                }
-
-                NuDataManager.Reset();
+                    NuDataManager.Reset();
+                }
             }
         }
         #endregion
